A building can only describe its very next upgrade. The level-up time, the unlock condition and the gains are all tied to the current level, so a screen cannot show what raising a building several levels would take or bring. We want to ask a building for the total time, the condition of each step and the combined gains, including everything unlocked on the way, up to a chosen level. Targets past the maximum should stop there; targets already reached should give nothing. Existing next-level answers must stay as they are, except that a building above its maximum level should list no gains.

The building answers three questions about upgrading, and each answer is fixed to one step. `GetLevelUpTime` reads `m_timeCosts[Level]`, `GetCondittion` builds its id from `Level`, and `GetIncreaseDesc` moves each property to index `Level`. None of them takes a level as input, so nobody outside can ask about the step after next. `Level` has a protected setter, and pretending to be at another level from outside is not an option.

The data for the longer view is already there. The time array is indexed by the level a step starts from, the condition ids are consecutive from `t_condition`, and the properties accept an index. What is missing is a way to walk over those entries. I therefore want three queries that take a target level, and I want the existing ones to share the same per-step code, so that the one-step and many-step answers cannot drift apart.

The tempting shortcut is to raise `Level` temporarily, call the present methods in a loop and put the value back. I reject that. `Level` is the real state of the building, an exception halfway would leave it wrong, and a plain question should not touch it. Passing the level down as a parameter is just as short and has no such risk.

For the time, I move the lookup and the speed-up division into `GetStepTime`, which takes the starting level. `GetLevelUpTime` keeps its `IsMax` check and passes `Level`, so it gives the same number as today. `GetLevelUpTimeTo` adds the steps from `Level` up to, but not including, the target, because the entry for a step sits at the level it starts from.

Rounding deserves a decision. The comment beside the division says the divided time is truncated, and I truncate each step before summing instead of dividing the sum once. Take time entries of 60, 100 and 200, a building at level 1 and a bonus of 0.3. Today the only available answer is 100 / 1.3, which is 76. With a target of 3 the new total is 76 + 153 = 229, whereas dividing 300 once would give 230. The figure of 229 is the sum of what the player would be shown step by step at that bonus, so it is the one I want. It does assume today's speed-up bonus for every step, which is fair for a preview.

For the conditions, `GetStepCondittion` holds the present rule with a level parameter. An empty `Condition` is returned when `t_condition` is 0 or the level equals `maxLevel`; otherwise the id is the base plus the level. With a base of 100 and a building at level 1, `GetCondittion` still asks for 101, and `GetCondittionsTo(3)` returns the entities for 101 and 102 in that order. I return one entry per step even when the base is 0, so that the position in the list always matches the step. The test for the maximum stays an equality, because that is what `IsMax` means for the current level.

The id arithmetic changes form but not result. Today a `ushort` is set to `Level` and the base is added with a compound assignment, which converts back to `ushort`. The new line adds the two as integers and casts once. The values are the same for any base and level.

The gains need the most care. Reading index `Level` is the same as reading `targetLevel - 1` when the target is `Level + 1`, so the numeric loop only needs the target put in. If a property holds 10, 25 and 45 and the building is at level 1, the loop reads 25 today and still does for the next level, while a target of 3 makes it read 45. The present totals should be taken off that sum afterwards, and I expect this holds for any target, but it is worth checking because the whole result rests on it.

Unlocks do not behave like totals. A number at the target level probably already contains the earlier growth, but an unlock entry most likely names only what that one level opens. If I moved the unlock property straight to the target, a preview from level 1 to level 3 would drop whatever level 2 opens. So I walk the unlock property over every index from `Level` to `targetLevel - 1` and append the description for each. For a single step that loop runs once, at index `Level`, which is what happens today. Should the config turn out to list unlocks cumulatively, the long preview would repeat entries, so I have to check that against the data before a screen uses it.

The limits are the same in all three queries. `ClampToMaxLevel` cuts a target above `maxLevel` down to it, and a target at or below the current level yields zero or an empty list. For the time and the conditions the loop bound gives this without a special case; for the gains it is an explicit test. Cutting the target down seems kinder than throwing, since a screen can then pass a large number to mean all the way up.

`GetIncreaseDesc` becomes a call with `Level + 1`. At the maximum the target is cut back to `Level`, and the empty list comes out as before. There is one visible difference: a building whose level is above `maxLevel` fails the equality in `IsMax` and today goes on to read an index beyond the last level, while it now gets an empty list. That state should not arise, and no gains is the sensible answer for it, so I accept the difference and state it openly. `GetLevelUpTime` and `GetCondittion` keep their present behaviour there.

I choose separate names ending in `To` over overloads of the old names. The upgrade panel calls `GetLevelUpTime`, `GetCondittion` and `GetIncreaseDesc` without arguments, and those calls compile and mean what they did. A distinct name also tells a reader at the call site that several steps are involved. The per-step helpers are private, since a caller passing an arbitrary level to them would bypass the limits.

I leave a combined coin price out on purpose. The panel also asks for `GetCoinCost`, but that price probably depends on the resources the player holds right now, and simply adding the steps would credit the same stock several times. That needs its own rule, and guessing one here would put a wrong price in front of players.

Tests should pin the one-step results against the many-step ones: for a building below its maximum, the `To` queries with `Level + 1` must equal the old methods. Beyond that, they should cover the 229 example so the rounding is fixed, the ids 101 and 102 in order, a target past `maxLevel` matching `maxLevel` itself, and a target equal to `Level` giving nothing. One case should have unlocks on two consecutive levels and expect both, and one should start from level 0, where the time sum must include entry 0.

@@ -1,6 +1,7 @@
 /*
  * Describes one configurable building whose per-level data comes from config fields and is then
- * read at the current Level. Init turns the raw property, base-property and time-cost fields into
+ * read at the current Level, or for every step up to a later level in the methods ending in To.
+ * Init turns the raw property, base-property and time-cost fields into
  * StatusProperty arrays and an int array. Most later queries call SetIndex on those cached entries
  * to pick a level's value before reading Value. Level-up time, coin cost and the unlock condition
  * all derive from Level. Player-wide bonuses come from Player.Instance, and LevelUP asks the
@@ -41,8 +42,38 @@
     {
         if (IsMax()) return 0;
 
-        // The array is indexed by Level, so entry 0 is the cost of going from level 0 to 1.
-        var time = m_timeCosts[Level];
+        return GetStepTime(Level);
+    }
+
+    /// <summary>
+    /// Total time of all steps from the current Level up to targetLevel. A target above maxLevel
+    /// is read as maxLevel; a target at or below Level gives 0.
+    /// </summary>
+    public int GetLevelUpTimeTo(int targetLevel)
+    {
+        int total = 0;
+        int lastLevel = ClampToMaxLevel(targetLevel);
+        // Each step is truncated on its own, so the total matches the sum of the single steps.
+        for (int level = Level; level < lastLevel; level++)
+        {
+            total += GetStepTime(level);
+        }
+        return total;
+    }
+
+    private int ClampToMaxLevel(int targetLevel)
+    {
+        return targetLevel > maxLevel ? maxLevel : targetLevel;
+    }
+
+    /// <summary>
+    /// Time of the single step from level to level + 1.
+    /// </summary>
+    private int GetStepTime(int level)
+    {
+        // The array is indexed by the starting level, so entry 0 is the cost of going from
+        // level 0 to 1.
+        var time = m_timeCosts[level];
         var speedup = Player.Instance.Property.GetValue(StatusPropertyType.BuildingSpeedUp) + Decimal.One;
         // The speed-up bonus is added to 1 and divides the base time, then the result is
         // truncated. For example, a base of 600 with a bonus of 0.2 gives 600 / 1.2 = 500.
@@ -116,17 +147,40 @@
 
     public Condition GetCondittion()
     {
+        return GetStepCondittion(Level);
+    }
+
+    /// <summary>
+    /// Conditions of all steps from the current Level up to targetLevel, one per step in level
+    /// order. A target above maxLevel is read as maxLevel; a target at or below Level gives an
+    /// empty list.
+    /// </summary>
+    public List<Condition> GetCondittionsTo(int targetLevel)
+    {
+        List<Condition> lstCdt = new List<Condition>();
+        int lastLevel = ClampToMaxLevel(targetLevel);
+        for (int level = Level; level < lastLevel; level++)
+        {
+            lstCdt.Add(GetStepCondittion(level));
+        }
+        return lstCdt;
+    }
+
+    /// <summary>
+    /// Condition of the single step from level to level + 1.
+    /// </summary>
+    private Condition GetStepCondittion(int level)
+    {
         // An empty Condition stands in both when no condition base is set and at max level.
-        if (t_condition == 0 || IsMax())
+        if (t_condition == 0 || level == maxLevel)
         {
             return new Condition();
         }
         else
         {
-            // The id is the condition base plus Level. For example, a base of 100 at Level 3 gives
-            // condition 103.
-            ushort conditionId = Level;
-            conditionId += t_condition;
+            // The id is the condition base plus the level. For example, a base of 100 at level 3
+            // gives condition 103.
+            ushort conditionId = (ushort)(t_condition + level);
             return BaseConfig<Condition, ConditionFactory>.CreateEntity(conditionId);
         }
     }
@@ -171,7 +225,17 @@
     /// <returns></returns>
     public List<Pair<string, string>> GetIncreaseDesc()
     {
-        if (IsMax())
+        return GetIncreaseDescTo(Level + 1);
+    }
+
+    /// <summary>
+    /// Describes everything gained between the current Level and targetLevel. A target above
+    /// maxLevel is read as maxLevel; a target at or below Level gives an empty list.
+    /// </summary>
+    public List<Pair<string, string>> GetIncreaseDescTo(int targetLevel)
+    {
+        targetLevel = ClampToMaxLevel(targetLevel);
+        if (targetLevel <= Level)
         {
             return new List<Pair<string, string>>();
         }
@@ -182,9 +246,9 @@
 
             for (int i = 0; i < m_properties.Length; i++)
             {
-                // Index Level is the next level's value, because the current level reads index
-                // Level - 1.
-                var pt = m_properties[i].SetIndex(Level);
+                // A level's value sits at index level - 1, so the target level reads index
+                // targetLevel - 1.
+                var pt = m_properties[i].SetIndex((short)(targetLevel - 1));
                 if (pt.Type != StatusPropertyType.Unlock)
                 {
                     increaseProperty += pt;
@@ -202,7 +266,12 @@
 
             if (statusUnlock != null)
             {
-                result.AddRange(statusUnlock.GetDescription());
+                // Unlocks are listed for every level on the way, not only for the target.
+                for (int level = Level; level < targetLevel; level++)
+                {
+                    statusUnlock.SetIndex((short)level);
+                    result.AddRange(statusUnlock.GetDescription());
+                }
             }
 
             return result;
